The folder paths recorded in the packed directory root are not always normalized correctly. A trailing separator is stripped by trimming backslashes unconditionally. When a special folder is a bare drive root, for example "C:\", it is recorded as "C:", which means "the current folder on drive C". On platforms whose separator is not a backslash, trailing separators are not removed at all, although the comments promise that they are. The roaming, local, temp, desktop and documents paths should all lose trailing system separators, except that a bare root must keep its own.

BuildDirectoryRoot collects the source machine's folder locations into the attribute dictionary. Each of the roaming, local, temp, desktop and documents paths gets the same two-step treatment. First every '/' is replaced with Path.DirectorySeparatorChar. Then the value goes through TrimEnd('\\'). The comment inside the roaming block gives the intended rule: stored paths use the system separator and carry no trailing separator, so that comparison and substitution on unpacking line up. The two steps do not quite meet that rule.

The first weakness is the bare root. TrimEnd removes every trailing backslash, and a root such as "C:\" consists of a drive letter plus exactly one trailing backslash, so it is reduced to "C:". On Windows "C:" is not the root of the drive. It is a drive-relative reference to whatever the current directory on that drive happens to be. If a user has pointed, say, the documents folder at the root of a data drive, today the pack records "D:", and any later code that builds paths by substituting that prefix gets drive-relative results. The trailing separator is part of the root's identity, and trimming must stop there. The same applies to a lone "\" or "/": today "\" becomes an empty string.

The second weakness is the hard-coded character. The Replace call already speaks in terms of Path.DirectorySeparatorChar, but the trim names '\\' directly. Where the system separator is '/', the Replace is a no-op and the trim looks for a character that is never the separator. Path.GetTempPath then returns "/tmp/" and it is stored as "/tmp/", which breaks the stated rule. Worse, a path that legitimately ends in a backslash, which is a valid file name character there, would be trimmed. The trim should use the same separator the Replace normalizes to.

I also notice that the five blocks are identical copies. That is why the flaw sits in five places at once. Fixing it five times inline would mean writing the root guard five times. Instead I will move the normalization into one private static helper in PackLogic and have each path call it. It is private, so nothing outside the class can depend on its name. The helper does the Replace exactly as today, trims trailing Path.DirectorySeparatorChar, and then compares the result against Path.GetPathRoot of the normalized value. If trimming has eaten into the root, that is if the trimmed string is shorter than the root, it returns the root unchanged. Otherwise it returns the trimmed string.

I considered an alternative that the code itself seems to suggest: keep TrimEnd('\\') and special-case a trailing colon, re-appending the backslash. That only covers drive roots, still hard-codes the Windows separator, and would miss "\" or "/" on its own. Path.GetPathRoot already knows the root shapes the platform understands, including drive roots, UNC shares and the Unix "/". So comparing lengths against it is simpler and handles more cases. Another option was Path.GetFullPath, but that can resolve relative inputs against the process's current directory and may change casing or short names. That is more than a separator rule should do.

Now some concrete values. For "C:\Users\a\AppData\Roaming\" the old lines give "C:\Users\a\AppData\Roaming". The new helper trims to the same string, the root "C:\" is shorter than it, and the result is the same "C:\Users\a\AppData\Roaming". For "C:\" the old lines give "C:". The new helper first trims to "C:", sees that it is shorter than the root "C:\", and returns "C:\". For a value like "C:\Data\\" both versions give "C:\Data", because TrimEnd with the separator still removes every trailing occurrence. For "/tmp/" where the separator is '/', the old lines keep "/tmp/". The new lines give "/tmp", because the root "/" is shorter than "/tmp".

UNC paths deserve a check. Path.GetPathRoot on "\\server\share\dir\" should return "\\server\share", and the trimmed value "\\server\share\dir" is longer, so it is kept. For "\\server\share\" the trimmed value "\\server\share" is probably the same length as the root, so it is kept as well. No separator is reattached there, which matches how a share root is usually written.

Environment.GetFolderPath returns an empty string when a folder does not exist, for example a desktop under some service accounts. The helper returns an empty or null input unchanged before calling Path.GetPathRoot, so an empty value is still recorded as empty, exactly as today. A null input could not come from these calls. Previously it would have thrown on Replace, and now it just passes through. The order of the attrs.Add calls and the attribute names stay exactly as they are, so the single AddElement at the end receives the same keys in the same order as before.

The ZALDELIX install path is deliberately left alone. Its comment says it gets separator replacement but no trim, so any trailing separator the context returned is kept. Changing that would alter a stored value that the unpacking side may compare against in its own way, and that has nothing to do with the root and separator defect. The existence checks on that path also stay as they are.

The comments have to follow the code. The long roaming comment that explains the stored form is still right about the general case, but it must now mention that a bare root keeps its separator. The line claiming that TrimEnd removes every trailing backslash describes the old mechanism and has to go or be reworded in terms of the system separator. The temp comment that refers to "the trim below" should point to the shared normalization instead. The helper gets its own summary in the file's documentation-comment style.

Callers can see exactly two changes. A special folder that is a bare root is now recorded with its root separator, for example "C:\" instead of "C:". Where the system separator is '/', trailing slashes are now removed and trailing backslashes are kept. Every ordinary Windows profile path is stored byte for byte as before. So existing packs and the unpacking side see no difference for typical machines, and the stored attribute format itself is unchanged.

A test should pin down several cases. "C:\" must stay "C:\". "C:\Data\" and "C:\Data\\" must both become "C:\Data". "C:/Data/" must become "C:\Data" on Windows. An empty string must come back empty. Where the separator is '/', "/tmp/" must become "/tmp" and "/" must stay "/". Those cases together cover the root guard, the choice of separator and the unchanged common path.

@@ -61,37 +61,27 @@
             attrs.Add(MigrateConstant.sAppVerName, packer.Version.value());
             attrs.Add(MigrateConstant.sAppLangName, packer.Language.ToString());
             attrs.Add(MigrateConstant.sMigrateBetweenName, "SameVersion");
+            // Folder paths are stored with the system separator and no trailing separator, so
+            // "C:\Users\a\AppData\Roaming\" is recorded as "C:\Users\a\AppData\Roaming". A bare
+            // root keeps its separator ("C:\" stays "C:\"), because "C:" alone names the current
+            // folder on that drive. This keeps them matching when they are compared or
+            // substituted on unpacking.
             // Roaming path
-            string roamingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.None);
-            // Folder paths are stored with the system separator and no trailing separator, so
-            // "C:\Users\a\AppData\Roaming\" is recorded as "C:\Users\a\AppData\Roaming". This
-            // keeps them matching when they are compared or substituted on unpacking.
-            roamingPath = roamingPath.Replace('/', Path.DirectorySeparatorChar);
-            // TrimEnd removes every trailing backslash, not just one: "C:\Data\\" becomes
-            // "C:\Data".
-            roamingPath = roamingPath.TrimEnd('\\');
+            string roamingPath = NormalizeFolderPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.None));
             attrs.Add(MigrateConstant.sPackerRoamingName, roamingPath);
             // Local path
-            string localPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.None);
-            localPath = localPath.Replace('/', Path.DirectorySeparatorChar);
-            localPath = localPath.TrimEnd('\\');
+            string localPath = NormalizeFolderPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.None));
             attrs.Add(MigrateConstant.sPackerLocalName, localPath);
             // Temp path
-            string tempPath = Path.GetTempPath();
             // Path.GetTempPath normally ends with a separator, for example
-            // "C:\Users\a\AppData\Local\Temp\", which the trim below turns into "...\Local\Temp".
-            tempPath = tempPath.Replace('/', Path.DirectorySeparatorChar);
-            tempPath = tempPath.TrimEnd('\\');
+            // "C:\Users\a\AppData\Local\Temp\", which the normalization turns into "...\Local\Temp".
+            string tempPath = NormalizeFolderPath(Path.GetTempPath());
             attrs.Add(MigrateConstant.sPackerTempName, tempPath);
             // Desktop path
-            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.None);
-            desktopPath = desktopPath.Replace('/', Path.DirectorySeparatorChar);
-            desktopPath = desktopPath.TrimEnd('\\');
+            string desktopPath = NormalizeFolderPath(Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.None));
             attrs.Add(MigrateConstant.sPackerDesktopName, desktopPath);
             // My Documents path
-            string mydocsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.None);
-            mydocsPath = mydocsPath.Replace('/', Path.DirectorySeparatorChar);
-            mydocsPath = mydocsPath.TrimEnd('\\');
+            string mydocsPath = NormalizeFolderPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.None));
             attrs.Add(MigrateConstant.sPackerMyDocuments, mydocsPath);
             // ZALDELIX install path
             string zaldelixPath = packer.MigrateContext.ZaldeLixProductInstallPath(packer.Version, packer.Language, false);
@@ -121,5 +111,29 @@
             packer.DirectoryInfo.AddElement(MigrateConstant.sDirInfoTag, packer.DirectoryInfo.GenerateReasonableId(),
                                             MigrateConstant.sDirInfoRootName, attrs, null, null);
         }
+
+        /// <summary>
+        /// Replaces '/' with the system separator and removes every trailing system separator,
+        /// but never trims into the path root: "C:\" stays "C:\" and "/" stays "/", while
+        /// "C:\Data\\" becomes "C:\Data". Empty input is returned unchanged.
+        /// </summary>
+        /// <param name="path">folder path to normalize</param>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) == true)
+            {
+                return path;
+            }
+
+            string normalized = path.Replace('/', Path.DirectorySeparatorChar);
+            string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+            string root = Path.GetPathRoot(normalized);
+            if (string.IsNullOrEmpty(root) == false && trimmed.Length < root.Length)
+            {
+                // Trimming removed the root's own separator; keep the root as it is.
+                return root;
+            }
+            return trimmed;
+        }
     }
 }
